Picking a day in the calendar while the picker has no value always gives midnight, which is rarely the time people want. Let applications choose the time of day such a first pick starts with. Pickers that don't set it should behave as today.

Calendar_SelectedDatesChanged only combines a date with a time when Value already holds something: it then takes the day from the calendar and TimeOfDay from Value. When Value is null the calendar date goes through untouched, and a day clicked in a calendar is normally a date at 00:00. So the first pick on an empty picker lands on midnight, and the user has to correct the time by hand on every fresh entry.

I want this to be a dependency property, DefaultTimeOfDay, registered next to AutoCloseCalendar so that it can be set or bound in XAML the same way. A TimeSpan fits because the handler already adds one to a date. Filling in the current clock time instead would be simpler, but it would change the result for every existing user and give odd minutes. The default is TimeSpan.Zero, and the empty case adds the setting to the date as it arrives, without trimming it first, so an unset picker gets exactly the value it gets now.

With the setting at 09:00 and Value null, clicking 12 March 2024 gives 12 March 2024 00:00 under the present lines and 12 March 2024 09:00 under the new ones. With Value at 14:30 on another day, the same click gives 14:30 both before and after, because the existing branch still wins. Once the first pick has set Value, later picks keep its time and the default no longer plays a part.

A negative span or one of 24 hours or more would move the result to a different day from the one clicked, so a validate callback refuses those values. I do not compare the default with Minimum or Maximum; any range handling is probably the base control's business. Tests should pin down the unset case, the 09:00 case, an existing Value keeping its time, and the refusal of -1 minute and of exactly one day.

@@ -36,6 +36,10 @@
         /// </summary>
         public static readonly DependencyProperty AutoCloseCalendarProperty = DependencyProperty.Register("AutoCloseCalendar", typeof(bool), typeof(ElleviaDateTimePicker), new UIPropertyMetadata(false));
         /// <summary>
+        /// Time of day given to a day picked in the calendar while Value is null; midnight by default.
+        /// </summary>
+        public static readonly DependencyProperty DefaultTimeOfDayProperty = DependencyProperty.Register("DefaultTimeOfDay", typeof(TimeSpan), typeof(ElleviaDateTimePicker), new UIPropertyMetadata(TimeSpan.Zero), IsDefaultTimeOfDayValid);
+        /// <summary>
         /// Only the change to true has an effect: it snapshots Value so Escape can undo the edits
         /// made while open.
         /// </summary>
@@ -70,6 +74,17 @@
             get { return (bool)this.GetValue(AutoCloseCalendarProperty); }
             set { this.SetValue(AutoCloseCalendarProperty, value); }
         }
+        public TimeSpan DefaultTimeOfDay
+        {
+            get { return (TimeSpan)this.GetValue(DefaultTimeOfDayProperty); }
+            set { this.SetValue(DefaultTimeOfDayProperty, value); }
+        }
+        private static bool IsDefaultTimeOfDayValid(object value)
+        {
+            // Anything outside a single day would move the result off the day that was picked.
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
         public bool IsOpen
         {
             get { return (bool)this.GetValue(IsOpenProperty); }
@@ -267,9 +282,13 @@
                 if (this.Value.HasValue && dt.HasValue && dt.HasValue)
                 {
                     // Keeps the time of day. If Value is 14:30 on one day and another day is
-                    // clicked, Value becomes that day at 14:30. With no Value, the calendar date
-                    // is used as is.
+                    // clicked, Value becomes that day at 14:30.
                     dt = dt.Value.Date + this.Value.Value.TimeOfDay;
+                }
+                else if (dt.HasValue)
+                {
+                    // With no Value there is no time to keep, so the configured default is used.
+                    dt = dt.Value + DefaultTimeOfDay;
                 }
 
                 // The equality check stops the loop with OnValueChanged, which pushes Value back
